The cooking-scene tests only ever tap things in the right order, so they prove the happy path works but say nothing about what happens when a child taps the wrong thing first. Nothing checks that the sugar tapped before the milk, the mixer tapped on an empty bowl, the pan tapped before the oil, a ketchup sweep before the bottle is picked up, or a single topping on a cupcake leaves the scene where it was. The level2 run also only checks its counter at the end, so a step that fails to advance is not caught where it happens.

The file drives six cooking scenes through a scripted player. Each test builds a scene with the Host helpers, taps or drags in the intended order and checks where things end up: the static `deystvie` counters of `level2`, `level3` and `level4`, an animator state, a few objects' parents and positions, and the name of the scene that loads last. Every one of these tests follows the correct recipe from start to finish. None of them taps anything out of turn.

That matters because these scenes are built for tapping. Every ingredient has a collider and can be hit at any time, and the gating that stops a child from pouring sugar before the milk, or frying before there is oil, lives in the scene scripts. Today a script that ignored that gating would still pass every test, as long as the correct order also happens to work.

The level2 test has a second, smaller gap. Its comment says each of the seven steps after the milk moves the counter by one, 2 + 7 = 9, yet it asserts only 2 before them and 9 after them. A step that skipped and a later step that counted twice would cancel out. Since the comment already fixes the arithmetic, I can assert 3, 4, … 9 after each `Step` without guessing anything new.

For the out-of-order cases I do not know what `deystvie` is right after a load. The existing tests only show values after some steps. So each new test reads the counter once after the opening `Run(0.5f)` into a local `start` and asserts it is unchanged after the stray taps. That pins the behaviour I care about, that nothing moved, without resting on a starting value I cannot justify. Each new test then goes on with the correct first steps and checks the same value the full run reaches, 2 and then 3 in level2, 6 in level3 and 4 in level4. That shows the stray taps did not leave the scene stuck.

In level2 the stray taps are the first egg, the soda, the flour and the sugar, all before the milk. After them I expect the counter at `start`, "мука в миске" still present (the full run expects it gone only 3.1 s after the last real step), and `Scene` still "level2", the name the test loaded. Then the milk, the camera tap and 6.5 s give 2 as in the full run, and the first egg gives 3. Under the current file none of this is exercised. With the new test, a script that let the sugar count early would show `start + 1` instead of `start`.

In level3 the natural wrong move is the mixer on an empty bowl, followed by the flour before the sugar. The full run shows that the mixer after eggs and sugar puts `miska` into "pema", so the new test asserts the bowl is not in "pema" after the early mixer tap, that the counter is still `start`, and that the scene is still "level3". It then replays eggs, sugar and mixer and expects "pema" and, 3.6 s later, 6. I also sharpen the full run by asserting the bowl is not yet in "pema" just before the mixer is tapped. Otherwise the existing "pema" check could pass on a bowl that was already in that state.

In level4 the salt, the egg and the pan are tapped before the oil. The builder starts the plated egg inactive, and the full run shows that the pan turns it on and egsstol loads 2.2 s later. So the new test expects the counter unchanged, `egs2` still inactive, and after the same 2.2 s the scene still "level4". Then oil, egg and salt give 4 as in the full run. In the full run I add a check that `egs2` is inactive right before the pan step, so the later `activeSelf` check really shows the pan doing it.

For the cupcake toppings the builder's own comment says the button starts hidden and is expected to show once two toppings have landed. The theory only checks the shown state. I add a check, right after a topping is picked up and let go on the next frame, that the button is still hidden, and a new fact that drags only topping 0 onto keks2 at (1, 0). It expects keks2 to have one child, toppings 1 and 2 still at (-2, -3) and (0, -3), the button hidden, the scene still "stolkeks" and `EatingController.keks` still false. `GameObject.Find` does not return inactive objects, so these checks read the button through the `stolkeks` component's `button` field rather than by name.

For the ketchup I run the same three-point sweep over the egg without first tapping "л" on the bottle. I expect the egg to have no children, no active object tagged "ketch" (the dropped prefab is probably inactive, since the full run's `Assert.All` over that tag finds only drops parented to the egg), and after the same 1.6 s the scene still "egsstol" with `EatingController.egs` false. I keep sound-log checks out of this negative test, because whether the log carries over from earlier work in the same Host is something I would still have to check. I also sharpen the full ketchup run by asserting the scene is still "egsstol" straight after the sweep, so the later "Eating" check shows the delay and not an immediate load.

I considered one data-driven theory across the three levels, similar to the sounds theory. The levels use different builders, different objects tapped out of turn and different follow-up checks (animator state, plated egg, bowl contents), so separate facts read better and match how the file already gives each scene its own test. I also considered asserting exact intermediate counts for level3 and level4 in the full runs, but their comments do not fix per-step increments the way level2's does, so I leave those alone.

Static state needs care. `EatingController.keks` and `egs` are cleared at the start of each new test that reads them, as the existing tests do, and the new tests never set them. The `deystvie` counters are only compared against their own baseline or against values the existing runs already reach after a fresh load, so a leftover value from another test cannot make them pass by accident. The builders are reused unchanged, so the other test classes that call `BuildLevel2`, `BuildLevel3` and `BuildLevel4` get exactly what they get today.

Nothing in the existing assertions is loosened. Every current check stays where it is. The new asserts sit between existing steps or in new facts, and the only comment that changes is level2's counter comment, which gains a sentence saying the count is now checked after every step.

@@ -48,13 +48,20 @@
 		Tap(Camera.main.gameObject);
 		Run(6.5f);
 		Assert.Equal(2, level2.deystvie);
-		// Each of the seven steps below moves the counter by one: 2 + 7 = 9.
+		// Each of the seven steps below moves the counter by one: 2 + 7 = 9. The count is checked
+		// after every step, so a step that fails to advance it is caught where it happens.
 		Step("яйцо", 2.5f);
+		Assert.Equal(3, level2.deystvie);
 		Step("яйцо (1)", 2.5f);
+		Assert.Equal(4, level2.deystvie);
 		Step("сода", 3.5f);
+		Assert.Equal(5, level2.deystvie);
 		Step("лимон", 3.5f);
+		Assert.Equal(6, level2.deystvie);
 		Step("muka", 3.5f);
+		Assert.Equal(7, level2.deystvie);
 		Step("какао", 4);
+		Assert.Equal(8, level2.deystvie);
 		Step("сахар", 3.5f);
 		Assert.Equal(9, level2.deystvie);
 		// 3.1 s after the last step, the object placed in the bowl at build time is expected to be
@@ -63,6 +70,32 @@
 		Assert.Null(GameObject.Find("мука в миске"));
 		SplashStirAndWipe(5.1f);
 		Assert.Equal("duhovka", Scene);
+	}
+
+	[Fact]
+	public void Cupcake_ingredients_tapped_before_the_milk_change_nothing()
+	{
+		Player.Register("level2", () => BuildLevel2());
+		Player.Load("level2");
+		Run(0.5f);
+		int start = level2.deystvie;
+		// Four ingredients are tapped before the milk. None of them is its turn yet, so the
+		// counter is expected to stay where it started.
+		Step("яйцо", 2.5f);
+		Step("сода", 3.5f);
+		Step("muka", 3.5f);
+		Step("сахар", 3.5f);
+		Assert.Equal(start, level2.deystvie);
+		// The bowl's contents are untouched and no other scene has loaded.
+		Assert.NotNull(GameObject.Find("мука в миске"));
+		Assert.Equal("level2", Scene);
+		// The milk still works after the stray taps, and the run carries on from there.
+		Step("молоко", 1.3f);
+		Tap(Camera.main.gameObject);
+		Run(6.5f);
+		Assert.Equal(2, level2.deystvie);
+		Step("яйцо", 2.5f);
+		Assert.Equal(3, level2.deystvie);
 	}
 
 	/// <summary>
@@ -103,6 +136,8 @@
 		Player.Pointer(At(new Vector3(-2, -3)), false);
 		Player.Frame();
 		Assert.Equal(new Vector3(-2, -3), GameObject.Find("топпинг 1").transform.position);
+		// No topping has landed yet, so the button is still hidden.
+		Assert.False(GameObject.Find("stolkeks").GetComponent<stolkeks>().button.activeSelf);
 		// Topping 0 ends at (-1.1, 0.1), close to keks1 at (-1, 0). Topping 1 ends at (0, 2), two
 		// units from every cupcake. Topping 2 ends right on keks3 at (3, 0).
 		Drag(new Vector3(-4, -3), new Vector3(-1.1f, 0.1f));
@@ -125,6 +160,26 @@
 		Assert.NotNull(GameObject.FindWithTag("DontDestroyFull"));
 		// Cleared so the static flag does not carry into later tests.
 		EatingController.keks = false;
+	}
+
+	[Fact]
+	public void One_cupcake_topping_is_not_enough_to_show_the_button()
+	{
+		EatingController.keks = false;
+		Player.Register("stolkeks", () => BuildStolkeks());
+		Player.Load("stolkeks");
+		Run(0.1f);
+		// Topping 0 ends right on keks2 at (1, 0); the other two are never moved.
+		Drag(new Vector3(-4, -3), new Vector3(1, 0));
+		Run(0.1f);
+		Assert.Equal(1, GameObject.Find("keks2").transform.childCount);
+		Assert.Equal(new Vector3(-2, -3), GameObject.Find("топпинг 1").transform.position);
+		Assert.Equal(new Vector3(0, -3), GameObject.Find("топпинг 2").transform.position);
+		// With a single topping landed the button is expected to stay hidden and the scene to
+		// stay. The button is inactive, so it is read through the script, not found by name.
+		Assert.False(GameObject.Find("stolkeks").GetComponent<stolkeks>().button.activeSelf);
+		Assert.Equal("stolkeks", Scene);
+		Assert.False(EatingController.keks);
 	}
 
 	/// <summary>
@@ -168,6 +223,8 @@
 		Step("яйцо", 2.5f);
 		Step("яйцо (1)", 2.5f);
 		Step("сахар", 3.5f);
+		// The bowl is not whipping until the mixer is tapped.
+		Assert.NotEqual("pema", l.miska.State);
 		Step("миксер", 4.5f);
 		Assert.Equal("pema", l.miska.State);
 		Run(3.6f);
@@ -181,6 +238,30 @@
 		Assert.Equal(9, level3.deystvie);
 		SplashStirAndWipe(5.1f);
 		Assert.Equal("duhovkatort", Scene);
+	}
+
+	[Fact]
+	public void Cake_mixer_and_flour_do_nothing_before_the_eggs_and_sugar()
+	{
+		level3 l = null;
+		Player.Register("level3", () => l = BuildLevel3());
+		Player.Load("level3");
+		Run(0.5f);
+		int start = level3.deystvie;
+		// The mixer is tapped on an empty bowl, then the flour before the sugar.
+		Step("миксер", 4.5f);
+		Assert.NotEqual("pema", l.miska.State);
+		Step("muka", 5.5f);
+		Assert.Equal(start, level3.deystvie);
+		Assert.Equal("level3", Scene);
+		// Once the eggs and sugar are in, the mixer whips as it does in the full run.
+		Step("яйцо", 2.5f);
+		Step("яйцо (1)", 2.5f);
+		Step("сахар", 3.5f);
+		Step("миксер", 4.5f);
+		Assert.Equal("pema", l.miska.State);
+		Run(3.6f);
+		Assert.Equal(6, level3.deystvie);
 	}
 
 	[Fact]
@@ -255,10 +336,36 @@
 		Assert.InRange(alpha, 60, 200);
 		Run(3.5f);
 		Assert.Equal(5, level4.deystvie);
+		// The plated egg stays hidden until the pan is tapped.
+		Assert.False(l.egs2.activeSelf);
 		Step("сковорода", 2);
 		Assert.True(l.egs2.activeSelf);
 		Run(2.2f);
 		Assert.Equal("egsstol", Scene);
+	}
+
+	[Fact]
+	public void Egg_pan_and_salt_do_nothing_before_the_oil()
+	{
+		level4 l = null;
+		Player.Register("level4", () => l = BuildLevel4());
+		Player.Load("level4");
+		Run(0.5f);
+		int start = level4.deystvie;
+		// The salt and the egg go before the oil, and the pan is tapped with nothing in it.
+		Step("солонка", 1.5f);
+		Step("яйцо", 4.5f);
+		Step("сковорода", 2);
+		Assert.Equal(start, level4.deystvie);
+		// Nothing reaches the plate, and egsstol does not load in the time the full run needs.
+		Assert.False(l.egs2.activeSelf);
+		Run(2.2f);
+		Assert.Equal("level4", Scene);
+		// The oil still starts the run afterwards, and the rest follows as in the full run.
+		Step("масло", 3.5f);
+		Step("яйцо", 4.5f);
+		Step("солонка", 1.5f);
+		Assert.Equal(4, level4.deystvie);
 	}
 
 	/// <summary>
@@ -296,6 +403,8 @@
 		Assert.All(GameObject.FindGameObjectsWithTag("ketch"), k => Assert.Equal(egg.transform, k.transform.parent));
 		Assert.True(Logged("sound: ketchup"));
 		Assert.True(Logged("sound: hp-71"));
+		// Right after the sweep the scene has not changed yet.
+		Assert.Equal("egsstol", Scene);
 		// 1.6 s after the sweep, Eating is expected to load, with the egg still present.
 		Run(1.6f);
 		Assert.Equal("Eating", Scene);
@@ -303,4 +412,22 @@
 		Assert.True(GameObject.Find("яйцо 1") != null);
 		EatingController.egs = false;
 	}
+
+	[Fact]
+	public void Sweeping_over_the_egg_before_the_bottle_is_tapped_squeezes_nothing()
+	{
+		EatingController.egs = false;
+		Player.Register("egsstol", () => BuildStolegs());
+		Player.Load("egsstol");
+		Run(0.1f);
+		// The same sweep as the full run, but "л" on the bottle is never tapped first.
+		Sweep(0.5f, new Vector3(0.5f, 0), new Vector3(-0.5f, 0.5f), new Vector3(0, -0.5f));
+		var egg = GameObject.Find("яйцо 1");
+		Assert.Equal(0, egg.transform.childCount);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("ketch"));
+		// With no ketchup on the egg, Eating is not expected to load.
+		Run(1.6f);
+		Assert.Equal("egsstol", Scene);
+		Assert.False(EatingController.egs);
+	}
 }
